The inventory form reserves a strip along the bottom, under the grid, but the strip is empty. Someone entering counted quantities sees each row's sums and has no overall result: what the stock is worth by the books, what was actually counted, and the difference. They have to add up the columns by hand or open the report.

Show these three totals in that strip. They should appear as soon as the list is loaded for a date, and follow once a changed row is stored. They must cover the whole list, even while a name search hides some rows.

The bottom panel, `pnlItogString`, is docked under the grid with a height of 40, and all it gets is a position, a name, a size and a tab index. No control is ever added to it, so the form gives up that space and shows nothing there. The grid works row by row, while the question an inventory has to answer concerns the whole stock: the book value, the counted value and the gap between them. The panel is the natural home for that answer, so I fill it with one label and leave the layout as it is.

The figures come from the three money columns the grid already knows by the keys `SumAc`, `SumF` and `Sum`. I add up the `tbGoods` table and not the grid's rows. A name filter only changes what the grid displays, so a total taken from visible rows would shrink during a search and look like a shortage. Summing the table keeps the result tied to the whole list, which is what the person counting needs. The keys belong to the grid layout, so I ask each column for its `DataMember` and do not assume that key and table column share a name. They are probably identical, but the lookup costs nothing. It does rely on all three grid columns being bound to table columns, which should be checked against the layout.

For the summing itself I use `DataTable.Compute` with a `Sum` aggregate. It skips null cells, so a row that has no counted sum yet does not break anything. On a table with no rows it returns `DBNull`, and `GetTotal` turns that into zero, so a date without goods shows three zeros and no exception. The square brackets around the column name matter because one of the keys is literally `Sum`, the same word as the aggregate function.

The difference could also be worked out as counted minus book value. I prefer to total the `Sum` column, because then the strip always agrees with the figures above it. If the calculation leaves that column empty for uncounted rows, the difference covers only the rows already counted, which is more useful than a huge false deficit at the start of the work.

There are two moments when the totals must be refreshed. The first is the end of a load, so `dsInventoryPrepare` calls `ShowTotals` right after the grid is bound to the filled table. The second is a change to a stored row, and there I listen to the table's `RowChanged` event, attached once in `Inventory_Load` when the dataset is created. Recomputing straight from the grid's cell edit is tempting, but the grid probably holds the new values back until the row is committed, so the table would still give the old sum at that point. The visible consequence is that the totals move when the user leaves the row, not on each cell.

`RowChanged` can also fire for every row while the calculator fills the table, and summing everything each time would be wasted work. The form already has a `changeRow` flag that becomes true only once the load has finished, so the handler does nothing until then. The explicit call after binding covers the load itself.

Take two rows with book sums of 50 and 30, counted sums of 40 and 30, and differences of -10 and 0. Under the present lines the strip stays blank. Under the new ones it shows 80 by the books, 70 counted and -10 as the difference, each with two decimals in the user's number format. If the first row is recounted so that its sum becomes 50 and its difference 0, the strip changes to 80, 80 and 0 after that row is stored.

A test should load a table with known sums and read the label, then change one row through the table and read it again. It should also pin down the empty table giving zeros, a null sum being skipped, and the totals staying the same when a name filter hides rows. The constructor is untouched, so the main window goes on opening the form with just the connection string.

@@ -54,6 +54,7 @@
 		private System.Windows.Forms.Panel pnl;
 		private Janus.Windows.GridEX.GridEX grid;
 		private System.Windows.Forms.Label lbSyrie;
+		private System.Windows.Forms.Label lbTotals;
 		private DevExpress.XtraNavBar.NavBarItem ibSave;
 		private DevExpress.XtraNavBar.NavBarItem ibFind;
 		private System.ComponentModel.IContainer components;
@@ -115,6 +116,7 @@
 			this.pnl = new System.Windows.Forms.Panel();
 			this.lbSyrie = new System.Windows.Forms.Label();
 			this.pnlItogString = new System.Windows.Forms.Panel();
+			this.lbTotals = new System.Windows.Forms.Label();
 			this.pnlChoice = new System.Windows.Forms.Panel();
 			this.dtpDate = new System.Windows.Forms.DateTimePicker();
 			this.lbDateInv = new System.Windows.Forms.Label();
@@ -293,11 +295,21 @@
 			// 
 			// pnlItogString
 			// 
+			this.pnlItogString.Controls.Add(this.lbTotals);
 			this.pnlItogString.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.pnlItogString.Location = new System.Drawing.Point(0, 297);
 			this.pnlItogString.Name = "pnlItogString";
 			this.pnlItogString.Size = new System.Drawing.Size(716, 40);
 			this.pnlItogString.TabIndex = 1;
+			// 
+			// lbTotals
+			// 
+			this.lbTotals.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lbTotals.Location = new System.Drawing.Point(0, 0);
+			this.lbTotals.Name = "lbTotals";
+			this.lbTotals.Size = new System.Drawing.Size(716, 40);
+			this.lbTotals.TabIndex = 0;
+			this.lbTotals.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// pnlChoice
 			// 
@@ -439,6 +451,7 @@
 		{
 			
 			dataRemains = new dsRemains();
+			dataRemains.Tables["tbGoods"].RowChanged +=new DataRowChangeEventHandler(tbGoods_RowChanged);
 			InventoryPrepare();
             // Runs after InventoryPrepare so that cbStock already has a selected item; if no stock
             // is selected, the cast yields null and reading Value throws.
@@ -497,6 +510,7 @@
 			CalcAvrPriseForReport calc = new CalcAvrPriseForReport( dtpDate.Value,0);
 			calc.startCalc(dataRemains.Tables["tbGoods"]);
 			grid.DataSource= dataRemains.Tables["tbGoods"];
+			ShowTotals();
   
             changeRow = true;
 		}
@@ -514,6 +528,36 @@
 			string sqlString = string.Format("SELECT TabN, FIO FROM MainDataBase.dbo.tbMol WHERE IdPredpr = {0}", _IdPredpr);
 			
 			_support.SqlFillCLBox(connection, sqlString, cbMOL, false, false);
+		}
+
+		/// <summary>
+		/// Fires when the grid stores an edited row. changeRow is false while the table is being
+		/// refilled, so the totals are not recomputed for every loaded row.
+		/// </summary>
+		private void tbGoods_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			if (changeRow)
+				ShowTotals();
+		}
+
+		/// <summary>
+		/// Shows the totals of the whole goods table, including rows hidden by a name filter.
+		/// </summary>
+		private void ShowTotals()
+		{
+			lbTotals.Text = string.Format("Итого по учету: {0:N2}    Фактически: {1:N2}    Разница: {2:N2}",
+				GetTotal("SumAc"), GetTotal("SumF"), GetTotal("Sum"));
+		}
+
+		/// <summary>
+		/// Sums the table column behind a grid column; empty cells are skipped and an empty
+		/// table gives zero.
+		/// </summary>
+		private decimal GetTotal(string columnKey)
+		{
+			string dataMember = grid.RootTable.Columns[columnKey].DataMember;
+			object total = dataRemains.Tables["tbGoods"].Compute("Sum([" + dataMember + "])", "");
+			return total == DBNull.Value ? 0m : Convert.ToDecimal(total);
 		}
 
 		#endregion == Support ==
